The claim-all button on the achievement screen refuses to do anything when the item bag or the card box is full, even if none of the waiting rewards would go there. A player with a full card box cannot collect a batch of currency rewards in one press, although claiming them singly works. Claim-all should be stopped by a full bag or box only when a waiting reward of that kind needs the space. With nothing of that kind waiting, the full message should no longer appear. Single claims must behave as they do now.

The two ways of claiming disagree about storage. RetrieveReward looks at the reward first: a full item bag matters only when n_ITEMTYPE is 1, and a full card box only when it is 6. OnAchieveReward asks only whether the item bag is full and then whether the card box is full, and returns with a message in either case. Its own summary admits this, saying it stops "whatever the pending rewards are". So the bulk button is stricter than the sum of the single claims it stands for, and it is least useful to a player whose storage is full.

What I want is the single-claim rule applied to the whole batch: the bag check counts only if some claimable achievement pays out an item, and the box check only if one pays out a card. That needs a question the class cannot answer yet, namely whether any claimable achievement carries a given reward type. I put it in a private helper, HasPendingReward, and join it to each IsFull test with a logical and. IsFull stays on the left, so the scan runs only when storage really is full and the usual press costs nothing extra.

The tempting shortcut is to look through listDisplayerAchievement, which is already in memory. I decide against it. That list holds only rows that pass the display filter, while the bulk request is sent without naming rows, so it may well cover claimable achievements that are not displayed. Missing a hidden item reward would send a request with a full bag, which is exactly what the check exists to prevent. Scanning the ACHIEVEMENT table is the cautious choice: if a hidden claimable row turns out not to belong to the bulk claim, the worst outcome is the refusal the player already gets today.

The reward type needs the same care. A row can have an AchievementCacheData entry whose m_RewardType differs from the table value, and rows that were never displayed probably still carry the raw n_ITEMTYPE. The helper therefore takes the cached type when there is an entry and falls back to the row otherwise. It only reads; it writes nothing back to the shared rows, so asking the question cannot alter what the screen later draws.

Take a full card box, a bag with room, and two claimable achievements of reward type 2. Under the present lines the bag test passes, the card box test is true, ShowCardFullMessage runs and the method returns. Under the new ones HasPendingReward(RewardTypeCard) compares 2 with 6 twice, returns false, and the method moves on towards the request. Change one of those rewards to type 6 and the helper returns true, so the card message appears and nothing is sent, as now.

A mixed batch remains all or nothing. With a full bag, one item reward and five others waiting, the button still refuses, because the bulk request has no visible way of leaving one out; the others can be claimed singly. There is also a small visible shift when nothing is claimable: a press with a full bag shows the item message today, and afterwards it shows none, since the helper finds no row. According to the summary, a request goes out only when GetAbletoRetrieveAchievement(true, 0) is above zero, so that press should simply do nothing.

Since 1 and 6 would now be needed in both claim paths, I give them names, RewardTypeItem and RewardTypeCard, and use them in RetrieveReward too. The values are identical, so single claims decide exactly as before. The summary on OnAchieveReward has to be rewritten because its description of the fullness rule stops being true.

Tests should pin the button with the bag full and with the box full, each once with a matching reward waiting and once without, plus a cached type that overrides the table value and a claimable row that is not displayed. RewardTests reads the shown IDs from listView.DataProvider, and nothing here touches how that list is built or ordered. What remains to be checked is that the server accepts a bulk claim while unrelated storage is full; single claims of other types already go out in that state, so it probably does.

@@ -16,6 +16,14 @@
 
 public class AchievementController : UIViewContainer
 {
+    /// <summary>
+    /// Reward types (n_ITEMTYPE) that need storage space: items go to the item bag and cards to
+    /// the card box.
+    /// </summary>
+    private const int RewardTypeItem = 1;
+
+    private const int RewardTypeCard = 6;
+
     public UIItemList listView;
 
     /// <summary>
@@ -314,7 +322,7 @@
         {
             return;
         }
-        if (data.n_ITEMTYPE == 1)
+        if (data.n_ITEMTYPE == RewardTypeItem)
         {
             if (ModuleBase<ItemModule>.Instance.IsFull)
             {
@@ -322,7 +330,7 @@
                 return;
             }
         }
-        else if (data.n_ITEMTYPE == 6 && ModuleBase<CardModule>.Instance.IsFull)
+        else if (data.n_ITEMTYPE == RewardTypeCard && ModuleBase<CardModule>.Instance.IsFull)
         {
             DNMTools.ShowCardFullMessage();
             return;
@@ -399,18 +407,43 @@
     }
 
     /// <summary>
-    /// Claim-all button. It stops if either the item bag or the card box is full, whatever the
-    /// pending rewards are. It only sends a request when GetAbletoRetrieveAchievement(true, 0)
-    /// reports more than zero.
+    /// True when at least one claimable achievement pays out the given reward type. The whole
+    /// table is scanned instead of the shown rows, because a claimable row may be hidden. A cached
+    /// reward type takes precedence over the one in the table.
+    /// </summary>
+    private bool HasPendingReward(int rewardType)
+    {
+        DataTable table = ConstDataReader.Instance.GetTable("ACHIEVEMENT");
+        foreach (ACHIEVEMENT item in table)
+        {
+            if (ModuleBase<AchievementModule>.Instance.GetAchievementStatus(item) != AchievementUtility.AchievementStatus.CanGetReward)
+            {
+                continue;
+            }
+            AchievementCacheData achievementCache = ModuleBase<AchievementModule>.Instance.GetAchievementCache(item.n_ID);
+            int pendingType = (achievementCache != null) ? achievementCache.m_RewardType : item.n_ITEMTYPE;
+            if (pendingType == rewardType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Claim-all button. It stops if the item bag is full while an item reward is pending, or if
+    /// the card box is full while a card reward is pending; storage that no pending reward needs is
+    /// ignored. It only sends a request when GetAbletoRetrieveAchievement(true, 0) reports more
+    /// than zero.
     /// </summary>
     private void OnAchieveReward(GameObject go)
     {
-        if (ModuleBase<ItemModule>.Instance.IsFull)
+        if (ModuleBase<ItemModule>.Instance.IsFull && HasPendingReward(RewardTypeItem))
         {
             DNMTools.ShowItemFullMessage();
             return;
         }
-        if (ModuleBase<CardModule>.Instance.IsFull)
+        if (ModuleBase<CardModule>.Instance.IsFull && HasPendingReward(RewardTypeCard))
         {
             DNMTools.ShowCardFullMessage();
             return;
